Applying a patch change can only write files. When a newer mod version drops a file, the old copy stays in the mod folder and may still be loaded. Let a caller also name files to take out, saved to the backup and put back if applying fails.

Replace takes one list, targets, and that list drives both the backup loop and the loop that follows it over targets. A file reaches the backup folder only if it is a target, and every target is expected to end up with a replacement. A change that drops a file therefore has no way to say so. With mod folder /m, backup /bk and the single target /m/a/b.dll, the original goes to /bk/a/b.dll, while an obsolete /m/a/old.dll stays exactly where it is. The caller would have to delete it separately, outside the ordering that keeps a failed change recoverable.

The step that moves originals away already does what a removal needs: it computes a path relative to the mod folder, clears any file already at the backup path, moves the original and records the reverse step in movedAway. So I let that loop run over the targets followed by the removed files, and leave the loop after it on targets alone. Deleting the files at the end instead would leave no saved copy and nothing to undo. Putting them in targets would force writeNew to produce content for a file that should not exist.

In the same example with /m/a/old.dll named as removed, it moves to /bk/a/old.dll and nothing takes its place. A removed file that is already absent is skipped by the existing disk.Exists filter. That filter runs as the loop reaches each path, so a path named in both lists is moved once as a target and is gone by the second visit; its replacement still lands. Folders left empty stay, which I accept.

The new parameter comes last and is optional, so the update installer, which calls Replace today, should compile as it is, and omitting the list moves the same files in the same order. The ordering comment has to mention removed files, including what a crash leaves behind. Tests should pin down that a removed file ends up only in the backup, that a missing one is harmless, that a path in both lists keeps its replacement, and that a failure while placing a replacement returns the removed file to its old path.

@@ -19,13 +19,17 @@
     //   1. Every replacement is written beside its target, to "<target>.new". A failure
     //      here has touched nothing that was there before.
     //   2. Each existing original is moved into the backup folder under its own path
-    //      relative to the mod folder.
-    //   3. Each replacement is moved into place.
+    //      relative to the mod folder. Files the change removes are moved there too.
+    //   3. Each replacement is moved into place. A removed file has none.
     //
     // A crash anywhere leaves either the original untouched (crash in 1), or the original
     // saved in the backup folder and the replacement fully written (crash in 2 or 3).
+    // A removed file is always either still in place or saved in the backup folder.
+    //
+    // removed names the files the change drops, as full paths inside the mod folder. One that
+    // does not exist is skipped, and one that is also a target is replaced, not removed.
     public static void Replace(IFileMoves disk, IReadOnlyList<string> targets, Action<string, string> writeNew,
-        string modFolder, string backup)
+        string modFolder, string backup, IReadOnlyList<string>? removed = null)
     {
         var temporaries = new List<string>();
         var movedAway = new List<FileStep>();
@@ -42,9 +46,12 @@
                 writeNew(target, temporary);
             }
 
-            // Only a target that already exists has an original to save. For example, with mod
+            // Only a file that already exists has an original to save. For example, with mod
             // folder /m, target /m/a/b.dll and backup /bk, the original goes to /bk/a/b.dll.
-            foreach (var target in targets.Where(disk.Exists))
+            // Existence is checked as the loop reaches each path, so a path that is both a target
+            // and removed is saved once.
+            var originals = targets.Concat(removed ?? Array.Empty<string>());
+            foreach (var target in originals.Where(disk.Exists))
             {
                 var saved = Path.Combine(backup, Path.GetRelativePath(modFolder, target));
                 disk.MakeFolderFor(saved);
@@ -53,7 +60,7 @@
                 if (disk.Exists(saved)) disk.Delete(saved);
                 disk.Move(target, saved);
                 // Stored as (saved, target), so Undo's Move(From, To) returns the original to its
-                // target.
+                // target. For a removed file that move is the whole undo.
                 movedAway.Add(new FileStep(saved, target));
             }
 
